Freeing large collections and plain key/value dictionaries costs more than it should. Disposer asks the same question about the declared item type again for every element, though the answer cannot differ within one call. It also walks the whole container when no free callback is given and the type has nothing to free. Teardown cost should depend on the real freeing work. Which objects are freed, the order, the handling of null items and the clearing must stay as they are. A container with nothing to free may be cleared without being enumerated.

FreeObject does three things: it returns on a null object, invokes freeFunc if there is one, and then asks whether BasicObjectBase is assignable from typeof(T) before calling Free. For a single object that is fine. The trouble is that the loops in FreeCollection, FreeAndNullCollection, FreeDictionary and FreeAndNullDictionary all go through FreeObject for each element, so the reflection-style type question is put again on every pass.

That question depends only on the declared type T, never on the element. Within one FreeCollection call, T is fixed, so the answer is fixed too. In the dictionary loops there are two such answers, one for K and one for V, and both are asked for again at every entry. This is loop-invariant work sitting inside the loop.

There is a second, larger waste. If freeFunc is null and T has no relation to BasicObjectBase, FreeObject does nothing useful for any element: the callback is skipped and the type test fails. The loop still enumerates everything to arrive at that. The call without a callback is not exotic, since the market analyzer column base frees its Alerts with exactly that form. Whether the element type there derives from BasicObjectBase still has to be checked, but either way the call gains something.

Take a list of 10,000 doubles passed to FreeCollection without a callback. Today that means 10,000 FreeObject calls and 10,000 type tests, all of them false, before the clearing step. With the new lines there is one type test, the condition is false, and the list goes straight to clearing. If instead the list holds 10,000 objects of a type derived from BasicObjectBase, today's 10,000 type tests become one, and Free is still called once on each non-null object in the same sequence.

For a dictionary with 500 entries, double keys and values derived from BasicObjectBase, the present loop makes 1,000 type tests. The new lines make two before the loop starts. The loop then runs as before, because the value side has work to do; each value is freed and each key passes through with nothing to call. Only when both sides lack a callback and neither type is a BasicObjectBase does the walk disappear.

I want the null check, the callback and the Free call to remain in one place, so I move that body into a private FreeItem that takes the type answer as a bool. FreeObject keeps its public signature and simply computes the answer for itself, which suits single-object callers such as the order flow bar that frees its rows. The alternative of copying the null check and the two calls into each loop would avoid a helper but would leave several versions of the freeing order to keep in step. Remembering the answer per type in some static holder would also remove the repeated test, but it would not remove the pointless enumeration, and a local computed before the loop is simpler.

The two variants that null the caller's variable contain the same loop and the same clear-unless-read-only step as their plain counterparts. Rather than write the new condition twice more, I let them call FreeCollection and FreeDictionary and then null the reference. If a callback throws, the exception still leaves before the assignment, so the caller's variable keeps its value just as it does now. In the dictionary case the value type is the bare type parameter V, so the call binds to the K, V overload and cannot fit one whose values are declared as ICollection.

The decision has to stay on the declared type, not on the runtime type of the elements. Today a collection declared with element type object does not get Free called on its items even if some of them derive from BasicObjectBase, and the new condition gives the same answer because it uses the same typeof(T) expression. Null items are still skipped before the callback, value types still always reach it, and values are still freed before keys.

One difference is observable in principle: a container with nothing to free is no longer enumerated. A custom collection whose enumerator has side effects, or one that would throw because another thread changes it during the walk, behaves differently in that case. I accept that, since the enumeration served no purpose there, and the warning about freeFunc changing objs still applies whenever the loop runs, so that comment moves inside with it.

A test should pin down both halves. With a collection that counts calls to its enumerator, freeing doubles without a callback should give zero enumerations and an empty collection, while passing a callback should give one enumeration and one invocation per item. For a dictionary, a callback on the key alone must be enough to trigger the walk, and recording callbacks on both sides should show value before key for every entry. The nulling variants should leave the variable null and another reference to the same mutable container empty.

@@ -19,6 +19,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FreeObject<T>(this T obj, Action<T> freeFunc = null)
         {
+            FreeItem(obj, freeFunc, typeof(BasicObjectBase).IsAssignableFrom(typeof(T)));
+        }
+
+        /// <summary>
+        /// Same as <code>FreeObject</code>, but the caller tells whether T is a BasicObjectBase, so loops over many items check the type only once.
+        /// </summary>
+        private static void FreeItem<T>(T obj, Action<T> freeFunc, bool isBasicObject)
+        {
             // For a value type T this check is always false, so structs always go on to freeFunc.
             if (obj == null)
                 return;
@@ -27,7 +35,7 @@
             freeFunc?.Invoke(obj);
 
             // call this even if freeFunc is given and can be null
-            if (typeof(BasicObjectBase).IsAssignableFrom(typeof(T)))
+            if (isBasicObject)
                 (obj as BasicObjectBase).Free();
         }
 
@@ -65,10 +73,16 @@
             if (objs == null)
                 return;
 
-            // freeFunc must not add to or remove from objs, or the enumeration throws.
-            foreach (var obj in objs)
-            {
-                FreeObject(obj, freeFunc);
+            bool isBasicObject = typeof(BasicObjectBase).IsAssignableFrom(typeof(T));
+
+            // Without freeFunc, items that are no BasicObjectBase have nothing to free: skip the walk.
+            if (freeFunc != null || isBasicObject)
+            {
+                // freeFunc must not add to or remove from objs, or the enumeration throws.
+                foreach (var obj in objs)
+                {
+                    FreeItem(obj, freeFunc, isBasicObject);
+                }
             }
 
             // A read-only collection keeps its items. They have still been freed, so they must not
@@ -91,13 +105,7 @@
             if (objs == null)
                 return;
 
-            foreach (var obj in objs)
-            {
-                FreeObject(obj, freeFunc);
-            }
-
-            if (!objs.IsReadOnly)
-                objs.Clear();
+            FreeCollection(objs, freeFunc);
 
             // This nulls only the variable passed by ref. Other references to the same collection
             // still see it, emptied unless it is read-only.
@@ -118,12 +126,19 @@
             if (dict == null)
                 return;
 
-            // Values are freed before keys, so a value's free logic can still use a key that is
-            // not yet freed.
-            foreach (KeyValuePair<K, V> kVPairColumnKeyBar in dict)
-            {
-                FreeObject(kVPairColumnKeyBar.Value, freeValueFunc);
-                FreeObject(kVPairColumnKeyBar.Key, freeKeyFunc);
+            bool isBasicKey = typeof(BasicObjectBase).IsAssignableFrom(typeof(K));
+            bool isBasicValue = typeof(BasicObjectBase).IsAssignableFrom(typeof(V));
+
+            // Walk the entries only if keys or values have something to free.
+            if (freeKeyFunc != null || freeValueFunc != null || isBasicKey || isBasicValue)
+            {
+                // Values are freed before keys, so a value's free logic can still use a key that is
+                // not yet freed.
+                foreach (KeyValuePair<K, V> kVPairColumnKeyBar in dict)
+                {
+                    FreeItem(kVPairColumnKeyBar.Value, freeValueFunc, isBasicValue);
+                    FreeItem(kVPairColumnKeyBar.Key, freeKeyFunc, isBasicKey);
+                }
             }
 
             // A read-only dictionary keeps its freed entries.
@@ -147,14 +162,7 @@
             if (dict == null)
                 return;
 
-            foreach (KeyValuePair<K, V> kVPairColumnKeyBar in dict)
-            {
-                FreeObject(kVPairColumnKeyBar.Value, freeValueFunc);
-                FreeObject(kVPairColumnKeyBar.Key, freeKeyFunc);
-            }
-
-            if (!dict.IsReadOnly)
-                dict.Clear();
+            FreeDictionary(dict, freeKeyFunc, freeValueFunc);
 
             // This nulls only the caller's variable passed by ref.
             dict = null;
